Version numbers from the update server are handled loosely. A leading "v" or stray spaces make a part count as 0, so "v2.0" is never seen as newer. A part too long for an int also falls to 0. A signed answer with an empty version yields a plan whose version is blank. Calling the download with a "nothing to load" plan fetches or fails with a confusing technical message. Versions should compare by their real value, and the reported version should be the cleaned one. Unusable input should fall back to the program's own version or fail clearly.

Today `Neuer` splits both strings on dots and keeps only the leading digits of each part. It then runs those digits through `int.TryParse`, and anything that does not parse counts as 0. That works for ordinary numbers like "1.10" against "1.9". It breaks in two ways that come straight from the input. A part that starts with something other than a digit loses its value entirely. "v2.0" gives 0 for its first part, and so does " 2.0" with a leading space. So `Neuer("v2.0", "1.9.9")` returns false, because 0 is compared with 1. The second way is a part with more digits than an int holds, such as "3000000000". `int.TryParse` fails there, so `Neuer("1.2.3000000000", "1.2.5")` also returns false, because 0 is compared with 5.

The callers inside `Fragen` take the raw server strings as they are. In the unsigned branch, `(string?)jo["version"] ?? ""` is used directly. A value of "   " is not empty, so it ends up as the version of the returned plan even though it has no digits. In the signed branch, `(string?)po["version"] ?? (string?)jo["version"] ?? ""` only falls back on null. A payload that carries `"version": ""` therefore produces a plan whose version is the empty string. `Neuer("", Version)` is false, so that blank plan is handed back as "nothing newer". Whatever shows the version to the user then shows nothing. The unsigned branch already has the better rule, "if the server sends no version at all, the program's own version is reported", and the signed branch should follow the same rule.

I want one place that turns a raw version string into a usable form. It trims surrounding whitespace, drops a single leading "v" or "V" when a digit follows, and returns "" when no ASCII digit is left anywhere. I call it `Bereinigen` and keep it private. Both branches of `Fragen`, `Neuer` and the setup file name all go through it, so they agree on what a version is. I deliberately do not strip suffixes like "-beta". The text stays as the server wrote it for display, and `Neuer` already ignores everything after the leading digits of a part. The existing test case `Neuer("1.2.0-beta", "1.2.0")` must stay false, and it does: the last part "0-beta" still reduces to zero.

For the overflow I considered switching `int` to `long`. That only moves the limit. Comparing the digit runs as text is exact for any length. I strip leading zeros, compare by length first, and then compare ordinally. An empty run stands for zero. This keeps "01.2" equal to "1.2" as before, and the missing trailing parts of "1.0" against "1.0.0" are still padded as zero. I also restrict the digit test to '0' through '9'. Before, `char.IsDigit` accepted other Unicode digits, which `int.TryParse` then rejected, so those parts silently became 0.

Running the existing test expectations through the new comparison: "1.10.0" against "1.9.9" compares "10" with "9", the lengths are 2 and 1, and the result is true. "2" against "1.9.9" compares "2" with "1" and gives true. "1.0" against "1.0.0" gives "1", empty, empty on both sides and returns false. The two new cases now work: "v2.0" against "1.9.9" becomes "2.0" and returns true. "1.2.3000000000" against "1.2.5" compares a ten-character run with a one-character run and returns true.

In the unsigned branch, cleaning the value changes only degenerate inputs. "v1.4.0 " becomes "1.4.0", and both the error message and the comparison use it. "unbekannt" becomes "", so the branch reports `Version`, exactly as it does today for a missing field. I update the comment there so that it speaks of a usable version rather than "no version at all".

In the signed branch I keep the existing precedence: the payload field wins and the outer field is used only when the payload has no such field. The comment says "none", and it helps to make it precise as "no version field at all". Making an empty payload value fall through to the unsigned outer field would give that field more weight than it has today, and I do not want that. Instead, a cleaned result of "" returns the same no-update plan that the unsigned branch gives: `new Plan(Version, "", "", hinweis)`. Before this change, a payload version of "" returned `Plan("", "", "", hinweis)`. After it, it returns the program's own version with nothing to load. A caller that only reads the version sees a real number instead of a blank.

`LadenUndStarten` has a related gap. By the file's own convention, a plan with empty `Sha` and `Url` means there is nothing to load, but nothing stops a caller from passing such a plan in. The method would then wipe the folder and ask for a licensed link. If it got one, it would download the entire file only to find that the hash cannot equal "". If it got no link, `Netz.GetAsync("")` throws and the user sees "Das Update ließ sich nicht laden:" followed by an HttpClient message about an invalid request URI. I refuse such a plan at the very start. The rule is that `plan.Sha` must be 64 lowercase hex characters, the same pattern `Fragen` enforces before it builds a real plan. The message is "Für diese Version gibt es nichts zu laden." The check comes before the `laeuft` flag is set and before the folder is cleared, so a refused call has no side effects.

The existing test that passes a plan with 64 zeros as `Sha` still gets past this check. Zeros are valid lowercase hex, so it runs into the same download path as today, and its assertion that the folder ends up empty is untouched. An uppercase `Sha` supplied by a hand-built plan is now refused up front instead of always failing the comparison after a full download. `Fragen` always lowercases its hash, so plans from there are unaffected.

The comment beside the hash comparison currently says that a plan with an empty `Sha` never passes there. That remains true, but the reason is now the early refusal, so I reword it to say that malformed values were rejected at the start.

The setup file name is built as `BrasaVel-Setup-{plan.Version}.exe`. With the signed-branch fix, plans coming from `Fragen` carry cleaned versions. A plan constructed elsewhere can still carry " 1.2 " or "". Running the name through `Bereinigen` turns " 1.2 " into "BrasaVel-Setup-1.2.exe" and drops the dangling hyphen when nothing usable remains, giving "BrasaVel-Setup.exe". The test that builds a plan with "9.9.9" gets the same name as before. A leftover named "BrasaVel-Setup-0.0.1.exe" is still just a file in the folder, and `ResteAufraeumen` removes it as it does today.

What a caller notices is limited. `Neuer` returns true for a few inputs where it used to return false: a leading "v" or whitespace, or very long digit parts. `Fragen` can return a version without a "v" or spaces, and it returns the program's own version where it used to return a blank or digitless one. `LadenUndStarten` answers a plan without a proper checksum with the new message instead of a network error or a hash mismatch. All results for well-formed input stay the same, including every message text on those paths.

Tests should pin down `Neuer("v2.0", "1.9.9")` as true and `Neuer(" 1.2 ", "1.2")` as false. They should check that `Neuer("1.2.3000000000", "1.2.5")` is true and that `Neuer("1.2.5", "1.2.3000000000")` is false. They should also confirm that "01.2" against "1.2" stays false. For the download, a plan with empty `Sha` and `Url` should give `(false, "Für diese Version gibt es nichts zu laden.")`, and the folder should not be created or cleared by that call. An uppercase `Sha` should give the same result.

@@ -82,11 +82,13 @@
         // nichts geladen.
         if (nutzlast == "" || signatur == "")
         {
-            string version = (string?)jo["version"] ?? "";
+            // Spaces and a leading "v" are dropped, and a value without any digit counts as no
+            // version. For example, "v1.4.0 " becomes "1.4.0" and "unbekannt" becomes "".
+            string version = Bereinigen((string?)jo["version"]);
             if (version != "" && Neuer(version, Version))
                 return (null, "Auf dem Server liegt Version " + version + ", aber ohne gültige Unterschrift. Es wird nichts geladen.");
-            // An empty Sha and Url again mean nothing to load. If the server sends no version at
-            // all, the program's own version is reported.
+            // An empty Sha and Url again mean nothing to load. If the server sends no usable
+            // version, the program's own version is reported.
             return (new Plan(version == "" ? Version : version, "", "", hinweis), "");
         }
 
@@ -107,8 +109,14 @@
 
         string sha = ((string?)po["sha256"] ?? "").ToLowerInvariant();
         // The version inside the signed payload wins. The outer field, which carries no signature,
-        // is used only when the payload has none.
-        string angeboteneVersion = (string?)po["version"] ?? (string?)jo["version"] ?? "";
+        // is used only when the payload has no version field at all. Both are cleaned the same
+        // way as in the unsigned case above.
+        string angeboteneVersion = Bereinigen((string?)po["version"] ?? (string?)jo["version"]);
+
+        // A signed answer without a usable version offers nothing to compare. As without a plan,
+        // the program's own version is reported and nothing is loaded.
+        if (angeboteneVersion == "")
+            return (new Plan(Version, "", "", hinweis), "");
 
         // A plan with empty Sha and Url means there is nothing to load. The checks on hash and
         // address below apply only to a real update.
@@ -154,6 +162,12 @@
     public static async Task<(bool ok, string fehler)> LadenUndStarten(
         Plan plan, Lizenz lizenz, Action<long, long> fortschritt)
     {
+        // A plan without a well-formed checksum, such as the one Fragen returns when there is
+        // nothing newer, cannot be checked after loading. It is refused before anything is
+        // deleted or fetched.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(plan.Sha, "^[0-9a-f]{64}$"))
+            return (false, "Für diese Version gibt es nichts zu laden.");
+
         // The flag is reset in finally, so an error does not block later attempts.
         if (laeuft) return (false, "Das Update wird schon geladen.");
         laeuft = true;
@@ -167,7 +181,11 @@
                 try { File.Delete(f); } catch { }
             }
 
-            string pfad = Path.Combine(Ordner, $"BrasaVel-Setup-{plan.Version}.exe");
+            // The version in the name is cleaned like the one from the server. A plan without a
+            // usable version still gets a file name, just without the number.
+            string version = Bereinigen(plan.Version);
+            string pfad = Path.Combine(Ordner,
+                version == "" ? "BrasaVel-Setup.exe" : $"BrasaVel-Setup-{version}.exe");
 
             // Adresse noch einmal mit der Lizenz vom Server holen. Scheitert die
             // Anfrage, gilt die Adresse aus dem Plan.
@@ -213,8 +231,8 @@
                 fortschritt(gelesen, gesamt > 0 ? gesamt : gelesen);
 
                 string geladen = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
-                // plan.Sha is lowercase hex from the signed payload. A SHA-256 digest is 64 hex
-                // characters, so a plan with an empty Sha never passes here.
+                // plan.Sha is lowercase hex from the signed payload, and a plan without 64 such
+                // characters was already refused at the start, so this compares like with like.
                 if (geladen != plan.Sha)
                 {
                     aus.Close();
@@ -246,20 +264,40 @@
     private static bool EigeneAdresse(Uri u)
         => u.Scheme == "https" && (u.Host == Server || u.Host == "www.updates.example");
 
+    /// <summary>
+    /// Bringt eine Versionsangabe in eine feste Form: ohne Leerraum am Rand und ohne ein
+    /// vorangestelltes "v". Liefert "", wenn keine Ziffer darin steht.
+    /// </summary>
+    private static string Bereinigen(string? v)
+    {
+        string s = (v ?? "").Trim();
+        // Only a "v" directly before a digit is dropped, so "v1.2" becomes "1.2" while a word
+        // like "version" is left alone and then counts as no version.
+        if (s.Length > 1 && (s[0] == 'v' || s[0] == 'V') && s[1] >= '0' && s[1] <= '9')
+            s = s.Substring(1);
+        return s.Any(c => c >= '0' && c <= '9') ? s : "";
+    }
+
     /// <summary>Liegt a über b. Vergleicht Versionsnummern als Zahlen.</summary>
     public static bool Neuer(string a, string b)
     {
         // Each part counts only its leading digits, and a part without digits counts as 0. For
         // example, "1.10" is newer than "1.9" because 10 > 9, while "1.2" and "1.2.0" compare
-        // equal and give false.
-        int[] Zahlen(string v) => v.Split('.').Select(
-            x => int.TryParse(new string(x.TakeWhile(char.IsDigit).ToArray()), out int n) ? n : 0).ToArray();
-        var x = Zahlen(a); var y = Zahlen(b);
+        // equal and give false. A leading "v" and surrounding spaces are ignored, so "v2.0" is
+        // newer than "1.9.9".
+        // The digits are compared as text without leading zeros, first by length and then
+        // character by character. So a part too long for an int, such as "3000000000", still
+        // counts by its value, and an empty part stands for 0.
+        string[] Teile(string v) => Bereinigen(v).Split('.').Select(
+            x => new string(x.TakeWhile(c => c >= '0' && c <= '9').ToArray()).TrimStart('0')).ToArray();
+        var x = Teile(a); var y = Teile(b);
         for (int i = 0; i < Math.Max(x.Length, y.Length); i++)
         {
-            int u = i < x.Length ? x[i] : 0;
-            int v = i < y.Length ? y[i] : 0;
-            if (u != v) return u > v;
+            string u = i < x.Length ? x[i] : "";
+            string v = i < y.Length ? y[i] : "";
+            if (u.Length != v.Length) return u.Length > v.Length;
+            int c = string.CompareOrdinal(u, v);
+            if (c != 0) return c > 0;
         }
         return false;
     }
